When a hub feature needs both a player level and a league, the locked overlay mentions only the level. Players who reach that level can be surprised to find the tab still closed. We want to be able to choose, per overlay, to have the unlock text state both requirements. Overlays where nobody makes that choice should keep showing exactly what they show now.

SetView receives a level and a league, but the unlock text only ever carries one of them. The league branch is an else-if behind the level check, so any level above 0 hides the league completely. With level 5 and league 2, the format string is filled with the localized level label followed by " 5", and the 2 never reaches the screen. The summary comment calls this precedence, so it is deliberate, but it leaves the overlay with no way to tell the whole story when the data sets both values.

I make this a choice on the component instead of changing the text everywhere. The overlay already takes its text fields from the inspector, and MainHubTabController hands each tab's screen type to Init, so a serialized bool fits how the view is set up and lets a designer decide where there is room for a longer line. It starts as false, and overlays already saved without the field should come up with that value, so their text does not move. The cost is that someone has to tick the box before players see any difference.

For the wording I reuse the two labels and the one format string that SetView already localizes. A dedicated string for the combined case would read more naturally, but it would need a new entry in every language, and a missing entry would show up on screen. Joining the parts with ", " needs no translation and claims neither "and" nor "or". Whether the unlock check really demands both values is decided in the feature data code, and that still has to be checked before the option is turned on for a given tab.

The code becomes simpler if the requirement is built first and formatted once. The level part goes in when level is above 0. The league part goes in when league is above 0 and either there is no level or the option is on. With level 5 and league 2, and supposing the labels read "Level" and "League", the format argument is "Level 5" under the present lines and with the option off, and "Level 5, League 2" with it on. With level 0 and league 2 it is "League 2" in every case, with no stray separator in front. When both are 0 the requirement stays empty and the text component is not touched, which matches the present behaviour of leaving the unlock text alone. The summary comment has to describe the option too, because plain precedence is no longer the full rule.

A test should pin down the four combinations of zero and non-zero level and league, each with the option off and on. The cases that matter most are both values set, where the two settings must differ, and both values 0, where the existing text must survive. Only one of the four combinations should react to the option at all; the other three guard against it leaking into overlays that have a single requirement.

@@ -18,6 +18,9 @@
         TextMeshProUGUI _UnlockText;
         [SerializeField]
         TextMeshProUGUI _DescriptionText;
+        [SerializeField]
+        [Tooltip("Show both level and league when a feature has both. When off, only the level is shown.")]
+        bool _ShowAllRequirements = false;
 
         /// <summary>
         /// If no feature data exists for the id, the texts are left as they are in the prefab.
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Each text field is optional. Level takes precedence over league: level 5 fills the
-        /// format string with the localized level label followed by " 5". When both level and
+        /// Each text field is optional. Level 5 fills the format string with the localized level
+        /// label followed by " 5". If a league is set as well, it is left out unless
+        /// _ShowAllRequirements is on, which gives both parts joined by ", ". When both level and
         /// league are 0, the unlock text is left unchanged.
         /// </summary>
         void SetView(string title, string description, int level, int league)
@@ -49,15 +53,22 @@
             }
             if (_UnlockText != null)
             {
+                string requirement = string.Empty;
                 if (level > 0)
                 {
-                    _UnlockText.text = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), 
-                                                     LocalizationProvider.Localize("ID_FEATURE_LOCK_LEVEL") + " " + level.ToString());
+                    requirement = LocalizationProvider.Localize("ID_FEATURE_LOCK_LEVEL") + " " + level.ToString();
                 }
-                else if (league > 0)
+                if (league > 0 && (level <= 0 || _ShowAllRequirements))
                 {
-                    _UnlockText.text = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), 
-                                                     LocalizationProvider.Localize("ID_FEATURE_LOCK_LEAGUE") + " " + league.ToString());
+                    if (requirement.Length > 0)
+                    {
+                        requirement += ", ";
+                    }
+                    requirement += LocalizationProvider.Localize("ID_FEATURE_LOCK_LEAGUE") + " " + league.ToString();
+                }
+                if (requirement.Length > 0)
+                {
+                    _UnlockText.text = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), requirement);
                 }
             }
         }
